Calling Load again on a sound that only got some of its variations requests every variation from scratch, so the ones that already arrived end up in clips twice. The random pick then favours them, and the clip count can overshoot the expected total, so the handle never counts as complete and each further Load adds more copies. The count can also hit the total while a variation is still missing, which then is never requested again. A repeated Load should fetch only what is missing, leaving each variation in clips once.

Load decides whether there is work to do by comparing clips.Count with totalVariationsCount, and it also stays out of the way while pendingRequests is above zero. When it does go ahead with several variations, the loop calls LoadClip for every index from 0 up to the count. Nothing in that loop considers what an earlier run already brought in. Both arrival paths, the one for local Resources and the one in the loader callback, append the clip unconditionally. So the count is taken as proof of completeness, although it only says how many clips were appended.

Take a sound "shot" with three variations where shot_1 fails the first time. After the first Load, clips holds shot_0 and shot_2, a count of 2. A second Load passes the check because 2 is not 3, and asks for all three. If shot_1 arrives this time, clips holds five entries: shot_0 and shot_2 twice each and shot_1 once, so a uniform pick over the list gives shot_1 one chance in five instead of one in three. The count of 5 does not equal 3 either, so a third Load appends three more. LoadAsync, which polls until clips holds totalVariationsCount entries, cannot finish on such a handle.

The opposite mistake is quieter. If only shot_0 arrives first, and the second run brings shot_0 and shot_1 but not shot_2, the count is exactly 3. Load now treats the handle as full and shot_2 is never requested again, even though one of the three entries is a duplicate. The comment above the check says that AudioClipStore.Reload calls Load on every handle, so repeated calls on a partly filled handle are an expected use and not a misuse.

The cause is that the handle does not remember which variation a clip belongs to. I record the arrived clip under its index and let the loop skip indices that are already present. With the first example, the second Load asks for shot_1 alone and clips ends at 3. With the second example, it asks for shot_1 and shot_2, ends at 2 if shot_2 fails again, and the next Load asks for shot_2 alone. The count then means what the check assumes, so the equality can stay as it is.

Clearing clips at the start of a repeated Load would also avoid duplicates, but it would throw away playable clips while replacements are on their way, and a sound that half works would go silent in between. Changing the equality to "at least" would stop the growth but would settle for duplicates and give up on the missing variation. Neither fixes the lost link between clip and index.

clips is a public list, so other code may probably empty it or take entries out. If I kept only a set of finished indices, a handle emptied that way would refuse to load again, which it does not do today. For that reason I keep the clip itself and count a variation as present only while clips still contains that object. After a clear, every index is missing again and Load requests them all, as it does now.

Both arrival paths do the same bookkeeping: raise Duration, append, set IsLoaded. Each would now also need to record the index, so I move this into one small method that both call. The LoadAudioData call stays with the local path, because only that path makes it. The single-variation case needs no skip, since a repeated Load only gets past the check there when nothing is held.

LoadAsync still waits while a variation is missing; what changes is that a later Load can now bring it to completion. A test should let one of three variations fail, call Load again, and check that only that index is requested and that clips holds three distinct entries. It should also cover the run that used to reach 3 through a duplicate, and a reload after clips has been cleared.

@@ -1,6 +1,7 @@
 /*
  * Loads the clip variations of one sound and hands out a random one on request. Load sends one
- * request per variation. Depending on AudioClipStore.LoadFromLocalResources, each request is
+ * request for each variation that clips does not hold yet, so a repeated Load only fills gaps.
+ * Depending on AudioClipStore.LoadFromLocalResources, each request is
  * served at once from Unity Resources or later through a ResourceLoader callback. Every clip that
  * arrives is appended to clips and raises Duration to the longest length seen. LoadAsync starts
  * Load and then polls each frame until clips holds totalVariationsCount entries. The callbacks
@@ -47,6 +48,10 @@
 
 			int pendingRequests;
 
+			// The clip that arrived for each variation index (-1 for a single variation). It tells
+			// Load which variations are still missing, which clips.Count alone cannot.
+			readonly Dictionary<int, AudioClip> loadedVariations = new Dictionary<int, AudioClip>();
+
 			public List<AudioClip> clips = new List<AudioClip>();
 
 			public AudioClipHandle(string name, ResourceType type, int totalVariationsCountCount)
@@ -83,7 +88,7 @@
 				}
 				// A handle that already holds all its variations, or is still waiting on loader
 				// callbacks, is left as it is, which lets AudioClipStore.Reload call Load on every
-				// handle.
+				// handle. A handle with gaps goes on and requests only the missing variations.
 				if (clips.Count == totalVariationsCount || pendingRequests > 0)
 				{
 					return;
@@ -99,9 +104,30 @@
 				{
 					for (int i = 0; i < totalVariationsCount; i++)
 					{
-						LoadClip(name, i);
-					}
-				}
+						if (!HasVariation(i))
+						{
+							LoadClip(name, i);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// True while the clip that arrived for this index is still in clips. A clip taken out of
+			/// the list counts as missing, so the next Load requests it again.
+			/// </summary>
+			bool HasVariation(int index)
+			{
+				AudioClip clip;
+				return loadedVariations.TryGetValue(index, out clip) && clips.Contains(clip);
+			}
+
+			void AddVariation(AudioClip clip, int index)
+			{
+				Duration = Mathf.Max(Duration, clip.length);
+				loadedVariations[index] = clip;
+				clips.Add(clip);
+				IsLoaded = true;
 			}
 			
 			public IEnumerator LoadAsync(Action onDone)
@@ -149,9 +175,7 @@
 						ClientMonitor.logger.Trace(LogTag.Client, $"Adding sound from local Resources '{localFilePath}'...");
 
 						clip.LoadAudioData();
-						Duration = Mathf.Max(Duration, clip.length);
-						clips.Add(clip);
-						IsLoaded = true;
+						AddVariation(clip, index);
 
 					}
 					else
@@ -175,9 +199,7 @@
 					if (clip != null)
 						{
 							ClientMonitor.logger.Trace(LogTag.Client,$"...added sound from url '{clipName}'.");
-							Duration = Mathf.Max(Duration, clip.length);
-							IsLoaded = true;
-							clips.Add(clip);
+							AddVariation(clip, index);
 						}
 						else
 						{
